The leaderboard calls only accept a numeric leaderboard id, but the ids are assigned by the service and games usually know their leaderboards by name. Today a game has to call GetLeaderboards itself, walk the returned list, match the name and only then submit or query, and every game writes that same glue. I want SubmitScore, GetScores and GetMyRank to also accept a leaderboard name, in both callback styles. An unknown name should come back as NoLeaderboard and a failed list fetch should pass its own result through. The existing id-based calls must behave exactly as before.

The id-based leaderboard calls all follow one shape. A CallbackJson overload picks a millisecond request code and hands a lambda to the native entry point, and that lambda goes through HelperCallbackJson. A typed overload wraps the CallbackJson one and parses the reply with JsonUtility into ScoreSubmission or Scores. Nothing in the module maps a name to an id. The only source of names is the Leaderboards reply from GetLeaderboards, whose message array holds each board's id and name.

So name-based access needs two round trips: fetch the list, then make the id call. The callback path already suits that. The typed GetLeaderboards callback runs from the handler's Update on the main thread, so the follow-up id call can be started from inside it, exactly as a game would do by hand. I will put the two steps in one private resolver that takes the name, the caller's CallbackJson for failures, and an action that receives the resolved id. Each name overload then becomes a single line that hands the resolver a lambda calling the matching id overload.

The other option is to resolve inside each name overload with its own GetLeaderboards call and error handling. That would repeat the failure logic three times and let the three drift apart, so one resolver is better. I also considered caching the list after the first lookup. I leave that out. Every name call fetches the list afresh, so a board renamed or added on the service is seen straight away. The cost is one extra request per call.

For the lookup I add a small method on the Leaderboards class that returns the first board whose name equals the given name exactly, or null. It returns null when message is null. That case matters: an Ok reply with size 0 reaches the typed callback as {"result":0}, which parses into Leaderboards with result Ok and message left null. The match is exact and case-sensitive, because the name is whatever string the service stores. If two boards share a name, the first in the reply wins. Putting the method on the data class lets a game use it directly on a Leaderboards it already holds.

Failures must reach the caller in the same form they have today. HelperCallbackJson builds {"result":N} from the int result for every failed or empty reply, and the typed overloads parse that into their invoice with only result set. I keep that format with a small helper that builds the same string from a Result. There are three failure cases. If the list fetch fails, its own result is forwarded, so a ServiceUnavailable fetch gives {"result":2} to the caller rather than being hidden behind a leaderboard error. If the list arrives but no board has the name, the caller gets NoLeaderboard, which the Result enum already defines as 100, so the JSON is {"result":100}. A null or empty name gives DevelopperError, the same choice Init makes for an empty package name, as {"result":5}.

Threading needs care in the empty-name case. It is detected before any native call, so invoking the callback right there would run it synchronously inside SubmitScore, which no other call in the module does. I queue it instead with callbackHandler.AddUserCallback, the same method HelperCallbackJson uses, so it still runs from the handler's Update. The other two failures are found inside the GetLeaderboards callback, which already runs from Update, so invoking the caller's callback there keeps the same main-thread guarantee without waiting another frame.

Take a typed SubmitScore(500, "weekly", "", cb), where the list holds a board named "weekly" with id 7. Under the present code this does not compile, because the second parameter must be an int. Under the new code the list is fetched, Find returns the board with id 7, and SubmitScore(500, 7, "", callback) runs. The caller's cb then gets the same ScoreSubmission the id call gives. Now take the same call with "weekley" misspelt. Find returns null, and the CallbackJson wrapper receives Result.NoLeaderboard with {"result":100}. JsonUtility turns that into a ScoreSubmission whose result is NoLeaderboard and whose score is 0 and is_best false, the same shape any other failed submission already has.

GetScores and GetMyRank through a name reach the id overloads with the same collection type, time frame and offset/limit or up/down limits. Their typed name overloads must apply the same rename of "namespace" to "namespace1" as the id versions. The reply still parses into Scores, and without the rename namespace1 would stay unfilled. A failure reply has no namespace key, so the rename leaves {"result":100} as it is, and Scores gets only its result.

I need to check overload resolution, because each call now has an int and a string variant. A SubmitScore(10, 2, "", lambda) call with an explicitly typed ScoreSubmission parameter binds only to the int overloads, since 2 does not convert to string, and the lambda's parameter type picks the typed one. Inside the resolver lambdas the id argument is a declared int and the callback is a CallbackJson, so the id CallbackJson overload is chosen without ambiguity. In the typed name overloads the name is a string and the wrapper a CallbackJson, so they reach the new name CallbackJson overload. A bare null literal as the second argument is not ambiguous, since null does not convert to int and only the name overloads apply.

Name lookups never go near IAB, Lock or Init, and none of the existing id overloads change. The resolver uses Ario.callbackHandler the same way the lock callback does, so it has the same precondition as every other async call: Init must have succeeded so the handler exists. Inside the static Leaderboard class, the type written as Leaderboards.Leaderboard names the nested entry class, not the enclosing static class. The Find method refers to plain Leaderboard from inside Leaderboards, where the nested class is found first.

The file header explains the request-code and typed-overload scheme, so I will add a sentence saying that the name-taking leaderboard calls fetch and resolve the list first, and that an unmatched name reports NoLeaderboard. Otherwise the header would suggest every call is a single native round trip.

Tests should cover four cases. With a stubbed list holding a board of a known name and id, a name submission should reach the native submit with that id. An unknown name should produce a callback whose result is NoLeaderboard and which made no submit call. An empty name should give DevelopperError, arrive only after the handler's Update runs rather than synchronously, and call nothing native. A list fetch that fails with, say, ServiceUnavailable should pass that result through unchanged. The existing id-based tests, such as SubmitScore(10, 2, ...), should pass without any change.

One more edge is worth noting. Any leaderboard whose stored name is empty can never be reached by name, because empty names are rejected before the lookup. That is deliberate: an empty string is almost always a missing argument rather than a real board name, and such a board stays reachable by id.

@@ -6,7 +6,9 @@
  * callback handler. Each async call passes a request code and a lambda to native code. When native
  * code reports back, HelperCallbackJson fetches the JSON reply by that request code and queues it
  * on the handler, whose Update invokes the user callback on the main thread. Typed overloads wrap
- * a CallbackJson that parses the reply with JsonUtility.
+ * a CallbackJson that parses the reply with JsonUtility. Leaderboard calls that take a leaderboard
+ * name instead of an id first fetch the leaderboard list, resolve the name to an id and then make
+ * the id call; a name that matches no leaderboard is reported as NoLeaderboard.
  */
 using System;
 using System.Text;
@@ -317,6 +319,26 @@
             /// name.
             /// </summary>
             public Leaderboard[] message;
+
+            /// <summary>
+            /// Returns the first leaderboard whose name equals leaderboardName exactly, or null when
+            /// none matches or the list is missing.
+            /// </summary>
+            public Leaderboard Find(string leaderboardName)
+            {
+                if (message == null)
+                {
+                    return null;
+                }
+                foreach (Leaderboard board in message)
+                {
+                    if (board != null && board.name == leaderboardName)
+                    {
+                        return board;
+                    }
+                }
+                return null;
+            }
         }
         [Serializable]
         public class ScoreSubmission
@@ -374,6 +396,45 @@
 
         }
 
+        /// <summary>
+        /// Turns a leaderboard name into its id by fetching the leaderboard list, then calls
+        /// onResolved with the id. Failures reach callback as {"result":N}: DevelopperError for an
+        /// empty name, the list's own result when fetching fails, and NoLeaderboard when no
+        /// leaderboard has that name.
+        /// </summary>
+        private static void ResolveLeaderboardId(string leaderboardName, CallbackJson callback, System.Action<int> onResolved)
+        {
+            if (string.IsNullOrEmpty(leaderboardName))
+            {
+                // Queued like any other reply, so the callback still runs from the handler's
+                // Update rather than inside this call.
+                Ario.callbackHandler.AddUserCallback(callback, Result.DevelopperError, ResultJson(Result.DevelopperError));
+                return;
+            }
+
+            GetLeaderboards((Leaderboards boards) =>
+            {
+                // This already runs from the handler's Update, so failures are reported directly.
+                if (boards.result != Result.Ok)
+                {
+                    callback.Invoke(boards.result, ResultJson(boards.result));
+                    return;
+                }
+                Leaderboards.Leaderboard board = boards.Find(leaderboardName);
+                if (board == null)
+                {
+                    callback.Invoke(Result.NoLeaderboard, ResultJson(Result.NoLeaderboard));
+                    return;
+                }
+                onResolved.Invoke(board.id);
+            });
+        }
+
+        private static string ResultJson(Result result)
+        {
+            return "{\"result\":" + (int)result + "}";
+        }
+
         public static void GetLeaderboards(CallbackJson callback)
         {
             int userCode = System.DateTime.Now.Millisecond;
@@ -410,6 +471,22 @@
             }));
         }
 
+        public static void SubmitScore(long value, string leaderboardName, string text, CallbackJson callback)
+        {
+            // The score is submitted only once the name resolves to an id.
+            ResolveLeaderboardId(leaderboardName, callback, (int leaderboardId) => SubmitScore(value, leaderboardId, text, callback));
+        }
+
+        public static void SubmitScore(long value, string leaderboardName, string text, System.Action<ScoreSubmission> callback)
+        {
+            SubmitScore(value, leaderboardName, text, new CallbackJson(
+                (Result cbresult, string cbjson) => {
+                    {
+                        callback.Invoke(JsonUtility.FromJson<ScoreSubmission>(cbjson));
+                    }
+            }));
+        }
+
         public static void GetScores(int leaderboardId, CollectionType collectionType, TimeFrame timeFrame, int offset, int limit, CallbackJson callback)
         {
             int userCode = System.DateTime.Now.Millisecond;
@@ -431,6 +508,23 @@
             }));
         }
 
+        public static void GetScores(string leaderboardName, CollectionType collectionType, TimeFrame timeFrame, int offset, int limit, CallbackJson callback)
+        {
+            ResolveLeaderboardId(leaderboardName, callback, (int leaderboardId) => GetScores(leaderboardId, collectionType, timeFrame, offset, limit, callback));
+        }
+
+        public static void GetScores(string leaderboardName, CollectionType collectionType, TimeFrame timeFrame, int offset, int limit, System.Action<Scores> callback)
+        {
+            GetScores(leaderboardName, collectionType, timeFrame, offset, limit, new CallbackJson(
+                (Result cbresult, string cbjson) => {
+                {
+                    // Same key rename as the id-based GetScores.
+                    string json2 = cbjson.Replace("\"namespace\"", "\"namespace1\"");
+                    callback.Invoke(JsonUtility.FromJson<Scores>(json2));
+                }
+            }));
+        }
+
         public static void GetMyRank(int leaderboardId, CollectionType collectionType, TimeFrame timeFrame, int upLimit, int downLimit, CallbackJson callback)
         {
             int userCode = System.DateTime.Now.Millisecond;
@@ -446,6 +540,23 @@
                 {
                     // Applies the same key rename as GetScores because the reply also parses into
                     // Scores.
+                    string json2 = cbjson.Replace("\"namespace\"", "\"namespace1\"");
+                    callback.Invoke(JsonUtility.FromJson<Scores>(json2));
+                }
+            }));
+        }
+
+        public static void GetMyRank(string leaderboardName, CollectionType collectionType, TimeFrame timeFrame, int upLimit, int downLimit, CallbackJson callback)
+        {
+            ResolveLeaderboardId(leaderboardName, callback, (int leaderboardId) => GetMyRank(leaderboardId, collectionType, timeFrame, upLimit, downLimit, callback));
+        }
+
+        public static void GetMyRank(string leaderboardName, CollectionType collectionType, TimeFrame timeFrame, int upLimit, int downLimit, System.Action<Scores> callback)
+        {
+            GetMyRank(leaderboardName, collectionType, timeFrame, upLimit, downLimit, new CallbackJson(
+                (Result cbresult, string cbjson) => {
+                {
+                    // Same key rename as the id-based GetMyRank.
                     string json2 = cbjson.Replace("\"namespace\"", "\"namespace1\"");
                     callback.Invoke(JsonUtility.FromJson<Scores>(json2));
                 }
